The fall-and-recover sequence is driven by bare stage numbers, and the code that picks a front or back behavior is written out in full for both the fall and the stand-up. The stages have also drifted apart. If a completion arrives in mid-air, m_risingState is set, but only the first stage clears it on landing, so a character that leaves the ground while lying down stands up still marked as rising. Rework the sequence so that its stages read by name, side selection lives in one place, and landing clears the mark at every stage. Behaviors, their arguments, stage order and notifications must stay the same.

The completion handler is a small state machine on m_nfallState. At 0 it plays a fall behavior and moves to 1, at 1 it zeroes the velocity, plays a stand-up behavior and moves to 2, and at 2 it notifies the listener. Before any of that there is an early return for the airborne case, which sets m_risingState to true and leaves the stage alone. The design is sound, but its current shape hides one inconsistency and makes the next one easy to add.

The inconsistency is in m_risingState. The early return can happen at any stage, because it comes before the stage is looked at. The assignment back to false, however, sits inside the branch for stage 0. The branch for stage 1 changes the stage and the velocity and plays its behavior, but never touches the flag. So the mark is symmetric only for the first landing.

Take a front hit whose fall behavior has already started, so m_nfallState is 1, and suppose the character slides off an edge before that behavior completes. The completion in the air sets m_risingState to true and returns. The next completion on the ground goes into the stage 1 branch: m_nfallState becomes 2, STANDUP is played, and m_risingState is still true. With the new lines the same two completions give the same stage and the same STANDUP behavior, but m_risingState is false by the time the stand-up starts.

I don't want to overstate what the stale flag does. It is probably read by the shared attack-reaction logic to decide whether a landing is still pending, and how it reacts during a stand-up still has to be checked. Even without that answer, a flag that says the character is waiting for ground while it is standing up on the ground is wrong, and stage 0 already shows the intended handling.

The narrow fix would be to copy the assignment into the stage 1 branch. I prefer to clear the flag once, directly after the airborne return, because that is the point where being on the ground is established. It then holds for the last stage too, where a mid-air completion can leave the same mark behind. For stage 0 nothing observable changes: the flag is cleared slightly earlier in the same call, before the speed handling and before any behavior is requested.

I leave m_behaviorCompleted as it is, although it looks similar. It is reset only in the stage 0 branch, and stage 1 leaves it alone on every ordinary run, not just after a detour through the air. Resetting it there could change when the last stage is reached in the normal case. That would be a different decision with its own risk, and nothing in this work needs it.

The second part is the repetition. Each of the two playing stages asks isBackBeAttack and then spells out a full doBehavior call in each arm, so the same argument tail stands there four times and only the behavior differs. I move that into one private method that takes the front and the back behavior. It still asks for the side and for isKeepFall at the moment of the call, so a value that changes between the fall and the stand-up is picked up exactly as it is today. Capturing either once at activation would be tidier on paper but would quietly change results.

For a back hit with isKeepFall returning true, stage 0 today requests BE_ATTACK_FALL_BACK with false, 1, true, 0f, false, false after the controller itself. The new method builds the same call: the side picks the second parameter, and the keep-fall value lands in the same position. At stage 1 the same hit requests STANDUP_BACK with the same tail. The velocity update still comes before the stand-up request, which matters because it is an explicit stop before the character gets up.

For the stage numbers I use private integer constants with the present values 0, 1 and 2 rather than an enum. m_nfallState is probably shared with the parent class, so its type should stay what it is, and constants fit it without casts. Each name says what the next completion on the ground leads to, which is why activation and deactivation both reset to the fall stage. I also considered a separate method per stage behind a switch, but once side selection is gone the branches are only a few lines long and read well in place.

The last stage keeps its behavior. With isKeepFall set it stays active and notifies again on each later completion, and the comment there still says so, now using the stage name. The summary above the handler also needs to describe the airborne rule, since the flag is no longer a detail of one branch. On the calling side, the player creates this controller without arguments and puts it in its list of state controllers, so the constructor stays untouched and nothing there has to follow.

A test should drive the handler with a stubbed visual controller whose ground answer can be switched. The important case is ground, air, ground: after the first completion the stage is 1, after the second it is still 1 with the flag true, and after the third it is 2 with the flag false and one stand-up requested. Beside that, the four combinations of side and stage should pin the behavior and the whole argument tail, with isKeepFall flipped between the two stages to prove that it is read afresh. A held fall should still notify on each completion.

@@ -10,6 +10,12 @@
 	
 	public class BeAttackFallStateController : BaseBeAttackStateController
 	{
+		// Values of m_nfallState. Each one names what the next behavior completed on the ground
+		// leads to.
+		private const int STAGE_FALL = 0;
+		private const int STAGE_STANDUP = 1;
+		private const int STAGE_END = 2;
+		
 		public BeAttackFallStateController()
 			: base(PlayerStateDefine.BE_ATTACK_FALL,
 			       PlayerBehaviorDefine.BE_ATTACK_FLY)
@@ -19,9 +25,11 @@
 		}
 		
 		/// <summary>
-		/// Stage 0 plays a fall behavior, clearing horizontal speed first when
-		/// ActivityCommonSetting.ms_f() returns 0. Stage 1 zeroes velocity and plays a stand-up
-		/// behavior. Stage 2 notifies the listener.
+		/// STAGE_FALL plays a fall behavior, clearing horizontal speed first when
+		/// ActivityCommonSetting.ms_f() returns 0. STAGE_STANDUP zeroes velocity and plays a
+		/// stand-up behavior. STAGE_END notifies the listener.
+		/// A completion while airborne keeps the stage and sets m_risingState; the next completion
+		/// on the ground clears it, whatever the stage.
 		/// </summary>
 		protected override void tryDoWhenBehaviorCompleted()
 		{
@@ -31,41 +39,28 @@
 				m_risingState = true;
 				return;
 			}
-			if (m_nfallState == 0)
+			// on the ground, so no stage may go on with the airborne mark
+			m_risingState = false;
+			if (m_nfallState == STAGE_FALL)
 			{
                 m_behaviorCompleted = false;
-				m_nfallState = 1;
-				m_risingState = false;
+				m_nfallState = STAGE_STANDUP;
                 if (ActivityCommonSetting.ms_f() == 0)
                 {
 		            m_vSpeed.x = 0;
 		            m_vSpeed.z = 0;
                 }
-				if (isBackBeAttack())
-				{
-					m_activityVisualController.doBehavior(PlayerBehaviorDefine.BE_ATTACK_FALL_BACK, this, false, 1, ((PlayerDataMediator)m_activityDataMediator).isKeepFall(), 0f, false, false);
-				}
-				else
-				{
-					m_activityVisualController.doBehavior(PlayerBehaviorDefine.BE_ATTACK_FALL, this, false, 1, ((PlayerDataMediator)m_activityDataMediator).isKeepFall(), 0f, false, false);
-				}
+				playGroundBehavior(PlayerBehaviorDefine.BE_ATTACK_FALL, PlayerBehaviorDefine.BE_ATTACK_FALL_BACK);
 			}
-			else if (m_nfallState == 1)
+			else if (m_nfallState == STAGE_STANDUP)
 			{
-				m_nfallState = 2;
+				m_nfallState = STAGE_END;
                 ((PlayerDataMediator)m_activityDataMediator).updateVelocity(this, Vector3.zero, Vector3.zero, 0f, -1f);
-			    if (isBackBeAttack())
-			    {
-			        m_activityVisualController.doBehavior(PlayerBehaviorDefine.STANDUP_BACK, this, false, 1, ((PlayerDataMediator)m_activityDataMediator).isKeepFall(), 0f, false, false);
-			    }
-			    else
-			    {
-			        m_activityVisualController.doBehavior(PlayerBehaviorDefine.STANDUP, this, false, 1, ((PlayerDataMediator)m_activityDataMediator).isKeepFall(), 0f, false, false);
-			    }
+				playGroundBehavior(PlayerBehaviorDefine.STANDUP, PlayerBehaviorDefine.STANDUP_BACK);
 			}
-			else if (m_nfallState == 2)
+			else if (m_nfallState == STAGE_END)
 			{
-			    // With isKeepFall set, the state stays at stage 2 and stays active, so every later
+			    // With isKeepFall set, the state stays at STAGE_END and stays active, so every later
 			    // completion notifies again.
 			    if (((PlayerDataMediator)m_activityDataMediator).isKeepFall())
 			    {
@@ -84,15 +79,27 @@
         /// </summary>
         protected override bool activeImmediatelyInner(BaseParamsObject parames)
         {
-            m_nfallState = 0;
+            m_nfallState = STAGE_FALL;
             ((PlayerDataMediator)m_activityDataMediator).setSubState(PlayerStateDefine.BE_ATTACK_FALL);
             return base.activeImmediatelyInner(parames);
         }
 
         protected override bool deactiveImmediatelyInner(BaseParamsObject parames)
         {
-            m_nfallState = 0;
+            m_nfallState = STAGE_FALL;
             return base.deactiveImmediatelyInner(parames);
+        }
+
+        /// <summary>
+        /// Plays the front or back variant of a fall or stand-up behavior, chosen by the side of
+        /// the hit. The side and isKeepFall are read on every call, so either may change between
+        /// two stages.
+        /// </summary>
+        private void playGroundBehavior(int frontBehavior, int backBehavior)
+        {
+            int behavior = isBackBeAttack() ? backBehavior : frontBehavior;
+            bool keepFall = ((PlayerDataMediator)m_activityDataMediator).isKeepFall();
+            m_activityVisualController.doBehavior(behavior, this, false, 1, keepFall, 0f, false, false);
         }
 
 		/// <summary>
